Migrating a saved layout into a new default tree loses the user's choices for any entry that now sits under a different parent. Something the user had hidden shows up again simply because a release moved it to another menu. A moved entry should keep its saved visibility, unless it is set to keep its own default. If a whole group moves, the saved order and visibility inside it should survive too. The moved entry itself takes its default position in its new place. Where it is unclear which saved entry corresponds, defaults should stay. Entries that have not moved must migrate exactly as they do today.

Migrate compares two trees one level at a time. For each child of the new default item it looks for the first child of the old item with the same Key and Common, copies Order and Visible subject to the two override flags, marks the child with IsOldVersion and recurses. A child without a match at that level is simply passed over, and so is any old child that nothing in the new level asks for. Neither of them is ever considered again.

That is the cause of the lost choice. When a default tree moves an entry from one parent to another, the old copy is left over under its former parent and the new copy is unmatched under its new one. The information needed to join them is there, but no step ever sees both sides. The new copy then keeps whatever Visible the default tree gives it.

Take a saved root with File, which holds Open and a Print with Visible false. The new default root has File holding Open, and Tools holding Print with Visible true. Under the present lines File matches File and Open matches Open, while Tools has no old counterpart, so nothing inside it is visited. Print comes out with Visible true, and the entry the user hid is back on screen.

I want the level-by-level match to stay the primary rule and run first, because a match under the same parent is the strongest evidence there is. Only what it leaves over should be compared across the tree. So I split the work: Migrate keeps its two guard lines, starts two empty lists, runs the level pass, which fills them with unmatched new entries and unmatched old ones, and then runs a second pass over those lists.

The obvious alternative is to fall back to a search of the entire old tree as soon as a child has no match. That is shorter, but it could take the saved value of an entry that is still in its old place and has its own match there. Keys only need to be distinct among siblings as far as this code is concerned, so the same key under two menus is quite possible. Working from leftovers rules out borrowing from an old entry that already has a counterpart.

Leftovers have to include whole subtrees. If an old group disappears and its children are promoted one level up, those children are below an unmatched old item, and recording only the top of the subtree would miss them. The same holds on the new side, where Print sits below the unmatched Tools. The existing early return also needs care: if one side of a matched pair has no children, everything the other side holds is a leftover and must be collected before returning, still without sorting or renumbering.

Even among leftovers a key can occur more than once, and then guessing is worse than doing nothing, because a wrong guess could hide an entry the user has never seen. I therefore accept a moved match only when exactly one new leftover and exactly one old leftover fit together. For that comparison I add Type to Key and Common, since two different kinds of item may share a key in distant parts of a tree. Entries with an empty Key are left alone, as they carry no identity to follow.

With those rules the first example changes as wanted. The new leftovers are Tools and Print, and the old leftovers hold only the Print that was under File. Tools finds no candidate and keeps its defaults. Print finds exactly one and takes Visible false. If the saved tree also had a leftover Print of the same Common and Type under another menu, there would be two candidates, and Print would stay at its default of true.

Order is a different matter from Visible. It is a position among siblings, and a saved position from the old parent says nothing about where the entry belongs in the new one. The moved entry therefore keeps the place its new level has given it. By the time the second pass runs, that level has already been sorted and renumbered where both sides had children, so I only touch Visible there, and only when IsOverrideVisible allows it.

Inside a moved group the saved order does still make sense, since the siblings travelled together. For that reason a moved match also runs the level pass on the group. Suppose a saved Export under File holds Pdf with Order 0 and a hidden Csv with Order 1, and the new default puts Export under Tools with Csv first and Pdf second. Today both children keep their defaults. After the change Pdf is 0, Csv is 1 and Csv stays hidden.

This nested run must not happen twice for the same child. Renumbering rewrites the Order of new siblings, so a repeated sort could settle ties differently. The children of a moved group are themselves in the leftover list, after their group, because subtrees are collected parent first. The level pass marks the ones it matches with IsOldVersion, and the second pass skips anything already marked. The nested run gets scratch lists, since what it fails to match is in the main lists already and those are being walked at that moment.

I leave IsOldVersion false on the moved entry itself. The flag breaks ties in favour of siblings that were there before, and at its new level the moved entry was not. Its description has to say that it means a match at the same level, because the present wording would otherwise promise more than it does. The summary on Migrate needs the new rule as well.

For trees where nothing moves, the result is the same as now. The level pass uses the same comparison, still takes the first of several old duplicates, and sorts and renumbers by the same lines. A further old duplicate is not counted as a leftover, because a new child with its Key and Common exists. The program's tests already expect a hidden Print to stay hidden and a new Export to come after it under File, and neither expectation is affected: Export is a new leftover with no old candidate. Callers keep the same signature.

New tests should pin the moved Print staying hidden, the same case with IsOverrideVisible false keeping the default, and the ambiguous case with two saved candidates keeping it too. A moved group should be checked for both the order and the visibility of its children, and a dissolved group for children promoted to its parent's level. The cost is a scan of the leftover lists per leftover entry, which is negligible for trees the size of a menu. One risk remains by design: a release that drops an entry and adds an unrelated one with the same Key, Common and Type elsewhere will pass the old visibility on.

@@ -52,8 +52,9 @@
         }
 
         /// <summary>
-        /// Set by Migrate on items matched in the old tree. Ordering uses it to break ties, and it
-        /// is not saved.
+        /// Set by Migrate on items matched at the same level of the old tree, but not on an item
+        /// that was found under another parent. Ordering uses it to break ties, and it is not
+        /// saved.
         /// </summary>
         [XmlIgnore]
         public bool IsOldVersion { get; set; }
@@ -80,17 +81,50 @@
         /// <summary>
         /// Matches children by Key and Common at each level, then recurses into each match. It
         /// returns early, without sorting or renumbering, when either side has no children.
-        /// Unmatched new children keep their default Order.
+        /// Unmatched new children keep their default Order. Items left unmatched on both sides are
+        /// then compared across the whole tree, so that an item which moved to another parent
+        /// keeps its saved Visible, and a moved group also keeps the saved state of its children.
         /// </summary>
         public void Migrate(LayoutItem oldLayout)
         {
             if (this.SubLayoutItems == null || this.SubLayoutItems.Any() == false) return;
             if (oldLayout.SubLayoutItems == null || oldLayout.SubLayoutItems.Any() == false) return;
+
+            List<LayoutItem> newItems = new List<LayoutItem>();
+            List<LayoutItem> removedItems = new List<LayoutItem>();
+            MigrateLevel(oldLayout, newItems, removedItems);
+            MigrateMovedItems(newItems, removedItems);
+        }
+
+        /// <summary>
+        /// Migrates the children of this item and recurses into each match. Everything without a
+        /// counterpart is collected together with its subtree: newItems from this tree and
+        /// removedItems from the old one.
+        /// </summary>
+        private void MigrateLevel(LayoutItem oldLayout, List<LayoutItem> newItems, List<LayoutItem> removedItems)
+        {
+            bool hasItems = this.SubLayoutItems != null && this.SubLayoutItems.Any();
+            bool hasOldItems = oldLayout.SubLayoutItems != null && oldLayout.SubLayoutItems.Any();
+            if (!hasItems || !hasOldItems)
+            {
+                // At least one side is empty, so whatever the other side holds has no counterpart.
+                this.CollectSubItems(newItems);
+                oldLayout.CollectSubItems(removedItems);
+                return;
+            }
+            foreach (LayoutItem oldItem in oldLayout.SubLayoutItems)
+            {
+                if (this.SubLayoutItems.Any(x => x.IsSameEntry(oldItem)) == false)
+                {
+                    removedItems.Add(oldItem);
+                    oldItem.CollectSubItems(removedItems);
+                }
+            }
             foreach (LayoutItem subLayout in this.SubLayoutItems)
             {
                 // If the old list holds duplicates for the same Key and Common, only the first one
                 // is used.
-                LayoutItem oldSubLayout = oldLayout.SubLayoutItems.FirstOrDefault(x => x.Key == subLayout.Key && x.Common == subLayout.Common);
+                LayoutItem oldSubLayout = oldLayout.SubLayoutItems.FirstOrDefault(x => x.IsSameEntry(subLayout));
                 if (oldSubLayout != null)
                 {
 
@@ -99,7 +133,12 @@
                     if (subLayout.IsOverrideVisible)
                         subLayout.Visible = oldSubLayout.Visible;
                     subLayout.IsOldVersion = true;
-                    subLayout.Migrate(oldSubLayout);
+                    subLayout.MigrateLevel(oldSubLayout, newItems, removedItems);
+                }
+                else
+                {
+                    newItems.Add(subLayout);
+                    subLayout.CollectSubItems(newItems);
                 }
             }
             // Sort the old layout sub items first, then sort the new sub items after them.
@@ -112,6 +151,55 @@
         }
 
         /// <summary>
+        /// Carries the saved state to items that moved to another parent. A match counts only when
+        /// exactly one new and one removed item fit together, otherwise the defaults stay. The
+        /// moved item keeps its default position, because its saved Order belongs to the siblings
+        /// it had before.
+        /// </summary>
+        private static void MigrateMovedItems(List<LayoutItem> newItems, List<LayoutItem> removedItems)
+        {
+            foreach (LayoutItem item in newItems)
+            {
+                // Parents come before their children in the list, so children that were matched
+                // together with a moved group are already marked here.
+                if (item.IsOldVersion || string.IsNullOrEmpty(item.Key)) continue;
+                if (newItems.Count(x => x.IsSameMovedEntry(item)) != 1) continue;
+
+                List<LayoutItem> candidates = removedItems.Where(x => x.IsSameMovedEntry(item)).ToList();
+                if (candidates.Count != 1) continue;
+
+                if (item.IsOverrideVisible)
+                    item.Visible = candidates[0].Visible;
+                // Unmatched items below are in the main lists already, so these lists are dropped.
+                item.MigrateLevel(candidates[0], new List<LayoutItem>(), new List<LayoutItem>());
+            }
+        }
+
+        /// <summary>
+        /// Adds all items below this one, each parent before its children.
+        /// </summary>
+        private void CollectSubItems(List<LayoutItem> results)
+        {
+            if (this.SubLayoutItems == null) return;
+            foreach (LayoutItem subLayout in this.SubLayoutItems)
+            {
+                results.Add(subLayout);
+                subLayout.CollectSubItems(results);
+            }
+        }
+
+        private bool IsSameEntry(LayoutItem other)
+        {
+            return this.Key == other.Key && this.Common == other.Common;
+        }
+
+        private bool IsSameMovedEntry(LayoutItem other)
+        {
+            // Keys may repeat in distant parts of the tree, so the type has to agree as well.
+            return IsSameEntry(other) && this.Type == other.Type;
+        }
+
+        /// <summary>
         /// Adds, in depth-first order, each item whose caption contains the text
         /// case-insensitively, that allows show and hide, and that has a parent, so the root is
         /// never added. If an item's Caption is null, the exception is caught inside that item's
